The card skill detail panel always shows every skill its layout has, so a weapon's story and arena skills are stacked together even when the player only cares about one mode. Let a screen ask the panel for story skills only, arena skills only, or everything. Everything stays the default, so existing screens look the same. The choice should take effect at once on the card being shown, survive switching to another card, and never leave a stray divider. A protector has no arena skill, so its panel is simply empty under the arena choice.

The panel knows three layouts, and the header comment sums up how they behave: each call sets the active state of four skill parts and two dividers, and the most recent call alone decides what is visible. That is a clean rule, but it leaves no room for a viewer's preference. A weapon always comes up with its story skill, its arena skill and, when a support name is given, the arena support skill as well. Someone building a deck for one mode has to read past the other mode's skill every time.

A screen could try to work around this from outside, but it has little to hold on to. The parts and dividers are private serialized fields, so a caller cannot hide one of them. The only lever is which layout method it calls, and none of those takes a mode. Abusing the protector layout to hide the arena half would not work either, because that layout shows the story support part and not a weapon's story skill. The choice therefore belongs in this class, which already owns all six objects.

I want a filter with three values: everything, story only, arena only. I name them `All`, `Quest` and `Gvg`, because the fields already use quest and gvg for those two sides. It is a separate setting with its own public method, not an extra argument on the layout methods. An argument would force a screen to pass all the skill values again just to flip a tab, and `SetWeaponSkillDetailView` already has a very long parameter list. With a setting, current callers keep compiling and keep getting the full view.

Flipping the filter on a card that is already showing is the part that needs thought. Hiding is easy, but going back to `All` means knowing what the layout had turned on. A weapon without a support name has its second divider and support part switched off in the `else` branch, and a filter that blindly reactivated them would show an old or blank support skill. So the class has to remember, per layout, which of the six objects are in use before any filtering.

There are two ways to collect that memory. One is to stop calling `SetActive` in the layout methods, store flags there, and let a single routine do all the activation. The other is to leave the layout methods as they are and, as their last step, read back what they have just set. I take the second. The header promises that each layout call sets all six states, so at the end of such a call the objects themselves are an exact record of the layout, and reading them cannot pick up leftovers from an earlier card.

The second way also protects something less obvious. Today a part is probably always active by the time its setter runs, since the layout methods activate first and pass the values on afterwards. If filtered parts were never activated, their setters would run on inactive objects, and a setter that starts a coroutine or an animation would then fail or do nothing. I do not know that any of them does, but filtering only after the layout is complete means I do not have to depend on the answer.

The reading has to use `activeSelf` and not `activeInHierarchy`. A screen may well fill in the panel while a parent is still inactive, for example before opening the dialog. In that case `activeInHierarchy` would be false for every part, the layout would be recorded as empty, and applying the filter would switch everything off for good. `activeSelf` reports exactly what the layout's own `SetActive` call has just stored, whatever the parents are doing.

The dividers need their own rules. The first one separates the story and arena parts, so it makes sense only when both sides are shown, and either narrow filter must hide it. The second one is switched together with the arena support part, so it belongs wholly to the arena side and follows it. Under `Gvg` a weapon with a support skill keeps the second divider between its two arena parts and loses the first, which would otherwise hang above them with nothing on the other side.

Take a weapon whose support name is "Guard Up". At present the story part, the first divider, the arena part, the second divider and the support part are all active, and the story support part is not. With the filter at `Gvg`, the same call first produces that same state and records it, then the story part and the first divider go inactive while the arena part, the second divider and the support part stay active. Setting the filter back to `All` restores all five from the record without the screen passing anything again.

Now take the same weapon with an empty support name. The `else` branch switches off the second divider and the support part, so both are recorded as unused. Under `Quest` only the story part remains. Moving from there to `Gvg` shows the arena part alone, because the recorded false values keep the divider and the support part hidden even though the arena side is allowed. Under `All` the result is the one we have now: the story part, the first divider and the arena part.

A protector is the awkward case. Its layout switches off both dividers and both arena parts, leaving only the story support skill, so `Gvg` leaves nothing at all. I considered ignoring the filter when it would empty the panel, but then a player who asks for arena skills would be shown a story skill, which is misleading. An empty panel is the truthful answer, and a screen that wants a message there can decide that for itself. I state it in the method's summary so that it does not read as a bug. An art has both kinds of skill and no dividers, so it simply shows one part or the other.

The filter may also be set before any card has been laid out, perhaps when a screen restores its last tab. At that point nothing is recorded, and applying the all-false flags would switch off whatever the prefab starts with. So the method stores the value and leaves the objects alone until the first layout arrives, which then picks the filter up. The filter also outlives each layout call, since a player paging through cards would not expect the choice to reset on the next one.

For existing callers the default matters most. With `All`, both sides are allowed, so each object is set to the value that was just read from it, and Unity treats `SetActive` with the current state as having no effect. The one new behaviour under a narrow filter is that a hidden part is switched on and off again within a single layout call. Nothing is drawn in between, but `OnEnable` and `OnDisable` can run on that part, so it still has to be checked that none of the parts does heavy work there.

A test should build the panel with six plain objects and check `activeSelf` on each. The cases worth pinning down are a weapon with and without a support name under all three filters, a return from `Quest` to `All`, a protector under `Gvg` ending with nothing active, and a second layout call keeping the chosen filter. I would add one where the panel's parent is inactive during the layout call, and one where the filter is set first and the starting states stay untouched. The header comment also has to change, since the latest call alone no longer settles what is visible.

@@ -1,8 +1,10 @@
 /*
  * Switches a card's skill detail panel between three layouts: weapon, protector and art. Each
- * public method sets the active state of all four skill parts and both divider lines, then passes
- * its arguments on to the parts it shows. The most recent call alone therefore decides what is
- * visible, whatever was shown before. Weapon shows the story and arena skill parts with the first
+ * layout method sets the active state of all four skill parts and both divider lines, and passes
+ * its arguments on to the parts it shows. The most recent layout call therefore decides what can
+ * be visible, whatever was shown before. The skill filter then narrows that to the story or the
+ * arena skills; it shows everything by default and stays in force across layout calls.
+ * Before filtering, the layouts are as follows. Weapon shows the story and arena skill parts with the first
  * divider, plus the arena support part and second divider when a support name is given. Protector
  * shows only the story support part. Art shows the story and arena skill parts with no dividers.
  */
@@ -33,6 +35,48 @@
 
         /// <summary>カード詳細コロシアム補助スキル詳細パーツView</summary>
         [SerializeField, Header("コロシアム補助スキル")] private CardDetailGvgSupportSkillDetailParts cardDetailGvgSupportSkillDetailParts = null;
+
+        /// <summary>Which skills of the current layout the panel shows</summary>
+        public enum SkillFilter
+        {
+            /// <summary>Every skill the layout has</summary>
+            All,
+
+            /// <summary>Story skills only</summary>
+            Quest,
+
+            /// <summary>Arena skills only</summary>
+            Gvg,
+        }
+
+        /// <summary>Filter applied to every layout until it is changed</summary>
+        private SkillFilter skillFilter = SkillFilter.All;
+
+        /// <summary>Whether any layout has been set yet</summary>
+        private bool isLayoutRecorded = false;
+
+        // What the most recent layout uses, before the filter is applied.
+        private bool usesQuestSkill = false;
+        private bool usesQuestSupportSkill = false;
+        private bool usesPunctuationLine001 = false;
+        private bool usesGvgSkill = false;
+        private bool usesPunctuationLine002 = false;
+        private bool usesGvgSupportSkill = false;
+
+        /// <summary>
+        /// Chooses which skills are shown. Takes effect at once on the current layout and stays in
+        /// force for later ones.
+        /// </summary>
+        public void SetSkillFilter(SkillFilter filter)
+        {
+            skillFilter = filter;
+
+            // Before the first layout there is nothing to filter, so the objects are left alone.
+            if (isLayoutRecorded)
+            {
+                ApplySkillFilter();
+            }
+        }
 
         /// <summary>
         /// Weapon layout. The first nine arguments go to the story skill part and the next nine to
@@ -86,7 +130,7 @@
             cardDetailQuestSupportSkillDetailParts.gameObject.SetActive(false);
 
             // The first divider separates the story and arena skill parts, and this is the only
-            // layout that turns it on.
+            // layout that turns it on. The skill filter hides it again when one side is left out.
             punctuationLine001.SetActive(true);
 
             cardDetailGvgSkillDetailParts.gameObject.SetActive(true);
@@ -125,12 +169,15 @@
                 punctuationLine002.SetActive(false);
                 cardDetailGvgSupportSkillDetailParts.gameObject.SetActive(false);
             }
+
+            RecordLayout();
         }
 
         /// <summary>
         /// Protector layout: the story support part is the only part shown. Its detail text comes
         /// before the experience percent and max flag, matching that part's setter; this is the
-        /// reverse of the arena support order.
+        /// reverse of the arena support order. There is no arena skill here, so the arena filter
+        /// leaves the panel empty.
         /// </summary>
         public void SetProtectorSkillDetailView(
             string skillNameValueString, 
@@ -161,6 +208,8 @@
 
             cardDetailGvgSkillDetailParts.gameObject.SetActive(false);
             cardDetailGvgSupportSkillDetailParts.gameObject.SetActive(false);
+
+            RecordLayout();
         }
 
         /// <summary>
@@ -208,6 +257,45 @@
 
             // No support skill is passed for this layout, so the arena support part is hidden.
             cardDetailGvgSupportSkillDetailParts.gameObject.SetActive(false);
+
+            RecordLayout();
+        }
+
+        /// <summary>
+        /// Remembers what the layout method has just turned on, then applies the filter. Must be the
+        /// last step of every layout method, once all active states are set.
+        /// </summary>
+        private void RecordLayout()
+        {
+            // activeSelf, because the panel may be filled in while a parent is still inactive.
+            usesQuestSkill = cardDetailQuestSkillDetailParts.gameObject.activeSelf;
+            usesQuestSupportSkill = cardDetailQuestSupportSkillDetailParts.gameObject.activeSelf;
+            usesPunctuationLine001 = punctuationLine001.activeSelf;
+            usesGvgSkill = cardDetailGvgSkillDetailParts.gameObject.activeSelf;
+            usesPunctuationLine002 = punctuationLine002.activeSelf;
+            usesGvgSupportSkill = cardDetailGvgSupportSkillDetailParts.gameObject.activeSelf;
+            isLayoutRecorded = true;
+
+            ApplySkillFilter();
+        }
+
+        /// <summary>
+        /// Shows the recorded parts and dividers that the filter lets through and hides the rest.
+        /// </summary>
+        private void ApplySkillFilter()
+        {
+            bool showsQuest = skillFilter != SkillFilter.Gvg;
+            bool showsGvg = skillFilter != SkillFilter.Quest;
+
+            cardDetailQuestSkillDetailParts.gameObject.SetActive(usesQuestSkill && showsQuest);
+            cardDetailQuestSupportSkillDetailParts.gameObject.SetActive(usesQuestSupportSkill && showsQuest);
+
+            // The first divider needs both sides; the second lies within the arena side.
+            punctuationLine001.SetActive(usesPunctuationLine001 && showsQuest && showsGvg);
+            punctuationLine002.SetActive(usesPunctuationLine002 && showsGvg);
+
+            cardDetailGvgSkillDetailParts.gameObject.SetActive(usesGvgSkill && showsGvg);
+            cardDetailGvgSupportSkillDetailParts.gameObject.SetActive(usesGvgSupportSkill && showsGvg);
         }
     }
 }
